Scene changes that go through the load manager leave no trace in the console. When something goes wrong, nothing shows which scene was requested, from where, or which events reached the listeners. A second async load can silently replace one that is still pending, and that first load never gets its Done event. A listener that throws stops the event for all later listeners without saying which one failed. Null listeners are dropped without a word. Loads, events, listener problems and duplicate instances should be reported in the Unity console so these flows can be traced, without changing how loading behaves.

The manager is a static front for scene changes. `LoadLevelAsync` and `LoadLevel` record `lastScene`, set `sceneToLoad`, start the load and call `SendEvent(LoadManagerEvents.Start)`. For async loads, `Update` later clears `async` and sends `Done`. Every step is silent. The loading scene, the buttons and the mission generator all route through here, and several of them chain loads: an async load of LoadingScene, then an async load of the real target from inside LoadingScene. When a player ends up in the wrong scene or the loading screen hangs, nothing in the console tells me which call ran or in what order.

The worst silent case is in `LoadLevelAsync`. It assigns `async` without looking at what is already there. If an async load of GameStorage is still pending and `LoadLevelAsync("DefaultScene")` comes in, `async` and `sceneToLoad` are both overwritten. `Update` later sends exactly one Done, naming DefaultScene, and the GameStorage operation's Done is lost. Today that produces no output. After the change, the same sequence logs a warning that names both scenes and says Done will not be sent for GameStorage, followed by the normal start line for DefaultScene. `LoadLevel` has a related case. A synchronous load that starts while `async` is still set leaves `async` alone, so `Update` will still fire Done for the old operation. Because `SendEvent` passes `sceneToLoad`, that Done carries the synchronous target's name. I warn about that pairing too, because it is exactly the kind of mismatch a listener would misread.

If `Application.LoadLevelAsync` hands back no operation, `async` stays null and `Update` never sends Done. A listener waiting for Done would wait forever. I log an error right there, naming the scene. I don't try to recover or fall back to a synchronous load, because that would change loading behaviour, and this work is only about making problems visible.

Each start line includes `Application.loadedLevelName` and the current `lastScene`. The special case where LoadingScene is never stored as `lastScene` is easy to get wrong when reading a trace. So printing both values shows directly that going from MainMenu through LoadingScene to DefaultScene keeps `lastScene` as MainMenu.

`SendEvent` is the central place for listener diagnostics. I log one line per event with the scene name and listener count. A null entry gets a warning with its index and the event before it is removed. The index and the cached `n` bookkeeping stay exactly as they are, so the existing comment about `[A, null, B]` remains true. For a listener that throws, I catch `System.Exception`, log the listener's type, the event, the scene and its position among the `n` entries, then rethrow with a bare `throw;`. Swallowing the exception and carrying on with the other listeners might look nicer, but it would change behaviour that callers may rely on. Rethrowing keeps the original stack trace and the current control flow, so later listeners still miss the event as they do now, and a comment says so. I use the fully qualified `System.Exception` so no new import is needed. To turn the single-statement `if`/`else` into one with a try block, the `if` branch needs braces, and the existing `else {` becomes `} else {` with its body unchanged.

`AddListener` returns early on a duplicate without saying so, and `RemoveListener` ignores the result of `listeners.Remove`. A duplicate registration or a removal of something never registered usually means a listener's lifetime calls are unbalanced. The loading screen adds and removes itself, for example. Both now log a warning. `Remove` returns a bool, so checking it costs nothing and the list ends up in the same state. In these messages I concatenate the listener itself rather than calling `GetType()`, because `listener` can be null there, and string concatenation of null is safe. Inside `SendEvent` the listener is already known to be non-null, so `GetType()` is fine.

`CreateInstance` gets one line when it builds the persistent object, naming the scene it was created in. `Awake` warns before it destroys a second LoadManager, which would mean one was placed in a scene by hand next to the one created from code. `Update` logs when an async operation reports `isDone`, with the requested scene and the level that is now loaded. The log comes before `async` is cleared, so the once-per-operation comment stays accurate. I leave the `progress` mirroring alone. Logging it every frame would drown everything else.

All messages share one private prefix constant, so they are easy to filter. It is private and const, so nothing outside the class sees it. Public names, the event order (Start after the load call, Done from `Update`) and all return paths stay the same. What changes that anyone can notice is console output, and only that. A listener that throws on Start still propagates its exception to the caller of `LoadLevel` or `LoadLevelAsync`.

For tests, I would pin down a few things. Two async loads in a row produce the replacement warning and only one Done, naming the second scene. A listener list containing null yields the removal warning at the right index, and the remaining listener still receives the event. A throwing listener produces the error line and the exception still reaches the caller. Adding the same listener twice warns once and leaves a single entry. Removing an unregistered listener warns and leaves the list unchanged.

@@ -24,6 +24,7 @@
 
         private static AsyncOperation async; //for progress
         private static string sceneToLoad;
+        private const string LOG_PREFIX = "[LoadManager] ";
 
         private static List<ILoadManagerListener> listeners = new List<ILoadManagerListener>();
 
@@ -36,9 +37,20 @@
                 lastScene = Application.loadedLevelName;
             }
 
+            if (async != null) {
+                Debug.LogWarning(LOG_PREFIX + "Async load of '" + levelName + "' replaces a pending load of '" +
+                                 sceneToLoad + "'; Done will not be sent for '" + sceneToLoad + "'.");
+            }
+
+            Debug.Log(LOG_PREFIX + "Async load of '" + levelName + "' from '" + Application.loadedLevelName +
+                      "', lastScene '" + lastScene + "'.");
             sceneToLoad = levelName;
             // Update, not this method, sends Done once this operation reports isDone.
             async = Application.LoadLevelAsync(sceneToLoad);
+            if (async == null) {
+                Debug.LogError(LOG_PREFIX + "No AsyncOperation returned for '" + sceneToLoad +
+                               "'; Done will not be sent.");
+            }
             SendEvent(LoadManagerEvents.Start);
         }
 
@@ -49,6 +61,13 @@
                 lastScene = Application.loadedLevelName;
             }
 
+            if (async != null) {
+                Debug.LogWarning(LOG_PREFIX + "Synchronous load of '" + levelName + "' starts while an async load of '" +
+                                 sceneToLoad + "' is pending; its Done will report '" + levelName + "'.");
+            }
+
+            Debug.Log(LOG_PREFIX + "Load of '" + levelName + "' from '" + Application.loadedLevelName +
+                      "', lastScene '" + lastScene + "'.");
             sceneToLoad = levelName;
             Application.LoadLevel(sceneToLoad);
             SendEvent(LoadManagerEvents.Start);
@@ -57,26 +76,39 @@
         public static void AddListener(ILoadManagerListener listener) {
             CreateInstance();
 
-            if (listeners.Contains(listener))
+            if (listeners.Contains(listener)) {
+                Debug.LogWarning(LOG_PREFIX + "Listener '" + listener + "' is already registered.");
                 return;
+            }
             listeners.Add(listener);
         }
 
         public static void RemoveListener(ILoadManagerListener listener) {
             CreateInstance();
 
-            listeners.Remove(listener);
+            if (!listeners.Remove(listener)) {
+                Debug.LogWarning(LOG_PREFIX + "Listener '" + listener + "' was not registered.");
+            }
         }
 
         private static void SendEvent(LoadManagerEvents ev) {
             // n is cached, so it is decremented along with i when a null entry is removed. With
             // [A, null, B], the null is removed at i=1, i steps back to 0 and then forward to 1,
             // where B now sits.
+            Debug.Log(LOG_PREFIX + ev + " for '" + sceneToLoad + "' to " + listeners.Count + " listener(s).");
             for (int i = 0, n = listeners.Count; i < n; i++) {
                 ILoadManagerListener lm = listeners[i];
-                if (lm != null)
-                    lm.SceneLoaderEvent(ev, sceneToLoad);
-                else {
+                if (lm != null) {
+                    try {
+                        lm.SceneLoaderEvent(ev, sceneToLoad);
+                    } catch (System.Exception) {
+                        // Rethrown unchanged; the remaining listeners still miss this event.
+                        Debug.LogError(LOG_PREFIX + lm.GetType() + " threw while handling " + ev + " for '" +
+                                       sceneToLoad + "' (index " + i + " of " + n + ").");
+                        throw;
+                    }
+                } else {
+                    Debug.LogWarning(LOG_PREFIX + "Removing null listener at index " + i + " during " + ev + ".");
                     listeners.RemoveAt(i);
                     i--;
                     n--;
@@ -91,6 +123,7 @@
                 };
                 Instance = obj.AddComponent<LoadManager>();
                 DontDestroyOnLoad(Instance);
+                Debug.Log(LOG_PREFIX + "Created persistent instance in scene '" + Application.loadedLevelName + "'.");
             }
         }
 
@@ -105,6 +138,8 @@
                 if (Application.loadedLevelName == LOADING_SCENE_NAME)
                     progress = (int)(async.progress * 100f);
                 if (async.isDone) {
+                    Debug.Log(LOG_PREFIX + "Async load of '" + sceneToLoad + "' finished, now in '" +
+                              Application.loadedLevelName + "'.");
                     // Clearing async before notifying makes Done fire once per operation.
                     async = null;
                     SendEvent(LoadManagerEvents.Done);
@@ -115,6 +150,8 @@
         private void Awake() {
             // Destroys this GameObject when a LoadManager is already registered as Instance.
             if (Instance != null) {
+                Debug.LogWarning(LOG_PREFIX + "Duplicate LoadManager on '" + gameObject.name + "' in scene '" +
+                                 Application.loadedLevelName + "' is destroyed.");
                 Destroy(gameObject);
                 return;
             }
